Several lookup and placement methods on the HDMI input carry a result variable that is set once and then tested again when its value is already settled. Some ask whether a result is null straight after returning on non-null; others guard against a null path only to return false either way. The reader has to trace conditions that can never go the other way to learn a one-line rule. Simplify these methods so each states its rule directly. Every result, the search order and the existing signatures must stay as they are.

The methods I am looking at all do something very small: ask the meter, ask the base and then the meter, or refuse. Their bodies do not look small, because each starts by declaring a ret or bRetVal with a fixed initial value, and five of them then test that variable as if it could have changed. The cause seems to be one template applied everywhere, with slots for steps that this class does not have. What remains is branching that decides nothing.

The clearest case is GetObjectFromChild. It sets ret to null, overwrites it at once with the base result, returns if that is non-null, and then asks whether ret is null before going to LevelInMeter. At that point ret can only be null, so the second test is always true. GetRoomObjectFromChild repeats the same shape with room paths. Both really say: take the base answer, and if there is none, take the meter's answer. The null-coalescing operator says exactly that, and it evaluates the meter call only when the left side is null.

GetStackObject is emptier still. It assigns null to ret and on the very next line checks that ret is null, then delegates. The condition is constant, so the method is a plain pass-through to LevelInMeter.GetStackObject. RemoveRoomObject has no such test, but it stores false, overwrites it with the meter's answer and returns that, so the initial false is never observed. Both can return the meter's result directly.

GetRoomObject does contain one real decision, which is whether RoomLocationID equals the given path. I keep that comparison with the same receiver and argument and let it return this immediately. Take an input whose room path is [R, H]. A query for [R, H] today sets ret to the input, skips the meter because ret is no longer null, and returns the input. With the early return it also returns the input without asking the meter. A query for [R, X] fails the comparison in both forms and yields whatever the meter answers, including null.

SetRoomObjectByParent also has one genuine guard, the null test on obj, and I want it to stay in front of the meter call. Today a call with a null obj returns bRetVal, which is still false, and never reaches LevelInMeter. Returning the literal false there gives the same outcome and removes the need to look up what bRetVal holds. After the guard, the check on !bRetVal is always true because nothing has assigned the variable, so the meter's answer can be returned as it comes. With a non-null obj, a true from the meter is true to the caller before and after.

The three placement methods, SetObject, SetRoomObject and SetStackObject, are a slightly different version of the same problem. Each tests its path for null and returns false, and otherwise returns a bRetVal that was initialised to false and never touched. So SetObject(null, x) gives false, and SetObject with a perfectly good path and object also gives false. The guard suggests a distinction between a bad call and a good one that does not exist. A single return false is the honest body for all three.

I do not want that bare return to read like a half-finished method, so I put a short comment in each saying that nothing is stored through the call. That is a statement of present behaviour and not a plan. It would be tempting to make these methods actually place something, for example by handing the object to the meter, but that would change results for callers, who may already depend on the false. Whether placement by these paths should ever work is a separate question, and this clean-up should leave it untouched.

I considered a shared private helper for the two child searches, since their search steps differ only in which pair of methods they call. It would need delegates for both the base and the meter lookups, and the two methods have different return types, CBaseObject and object. Once each body is a single expression, a helper would be longer than what it replaces and would hide the order of the search. Keeping two parallel one-liners makes their symmetry easy to see, and it matches the comment on the room version that says it uses the same order.

One language detail deserves care. The operator ?? compares references, whereas ret != null on a CBaseObject would go through an overloaded operator if that type declared one. An equality operator that treats a live object as equal to null would be very odd, so the two are probably identical here, but a quick look at CBaseObject settles it. The room version declares its variable as object, so its comparison is by reference already. There the left side is object and the right side converts to it, so the expression type stays object.

Failure behaviour needs the same attention as the results. If LevelInMeter were null, the delegating methods would throw today at the point where they call it, and they would throw at the same point afterwards. The child searches would still consult the base first, so a base hit would still return without touching the meter. In GetRoomObject a match on the room path would likewise still succeed. I add no null handling for the meter, because that would be a behavioural change hidden inside a simplification.

Nothing outside these bodies has to move. The signatures, overrides and access levels are the same, and the configuration and device property classes that create, copy and hold arrays of these inputs rely on the constructors and the type, which I leave alone. The methods do not write state themselves, so there is no ordering of assignments or notifications to preserve beyond the order of the calls already discussed.

A test should pin the rules rather than the shape. GetRoomObject should return the same instance for the input's own room path and the meter for the meter's room path. SetRoomObjectByParent with a null object should return false. The three placement methods should return false for both a null and a valid path, and leave the input equal to a copy taken beforehand. For the protected child search, a lookup through GetObject with the meter's path probably exercises it well enough, with an unknown path below the input expected to come back null.

@@ -173,21 +173,13 @@
 
         public override bool SetObject(CLocationID locationid, CBaseObject obj)
         {
-            bool bRetVal = false;
-
-            if (locationid == null)
-                return false;
-
-            return bRetVal;
+            // Nothing is stored through this call, whatever the path or object.
+            return false;
         }
         public override bool SetRoomObject(CLocationID roomlocationid, CBaseObject obj)
         {
-            bool bRetVal = false;
-
-            if (roomlocationid == null)
-                return false;
-
-            return bRetVal;
+            // Nothing is stored through this call, whatever the path or object.
+            return false;
         }
 
         public override object GetValue(CLocationID locationid, uint propertyid)
@@ -336,40 +328,23 @@
         /// </summary>
         public override CBaseObject GetRoomObject(CLocationID locationid)
         {
-            CBaseObject ret = null;
-
             if (RoomLocationID.Equals(locationid))
-            {
-                ret = this;
-            }
-            if (ret == null)
-            {
-                ret = LevelInMeter.GetRoomObject(locationid);
-            }
-            return ret;
+                return this;
+
+            return LevelInMeter.GetRoomObject(locationid);
         }
 
         public override bool SetRoomObjectByParent(CLocationID parentlocationid, CBaseObject obj)
         {
-            bool bRetVal = false;
-
             if (obj == null)
-                return bRetVal;//unchanged
-
-            if (!bRetVal)
-            {
-                bRetVal = LevelInMeter.SetRoomObjectByParent(parentlocationid, obj);
-            }
-            return bRetVal;
+                return false;//unchanged
+
+            return LevelInMeter.SetRoomObjectByParent(parentlocationid, obj);
         }
 
         public override bool RemoveRoomObject(CLocationID parentlocationid, CLocationID rmlocationid)
         {
-            bool bRetVal = false;
-
-            bRetVal = LevelInMeter.RemoveRoomObject(parentlocationid, rmlocationid);
-
-            return bRetVal;
+            return LevelInMeter.RemoveRoomObject(parentlocationid, rmlocationid);
         }
 
         /// <summary>
@@ -411,22 +386,13 @@
 
         public override CBaseObject GetStackObject(CLocationID locationid)
         {
-            CBaseObject ret = null;
-            if (ret == null)
-            {
-                ret = LevelInMeter.GetStackObject(locationid);
-            }
-            return ret;
+            return LevelInMeter.GetStackObject(locationid);
         }
 
         public override bool SetStackObject(CLocationID stacklocationid, CBaseObject obj)
         {
-            bool bRetVal = false;
-
-            if (stacklocationid == null)
-                return false;
-
-            return bRetVal;
+            // Nothing is stored through this call, whatever the path or object.
+            return false;
         }
 
         /// <summary>
@@ -627,34 +593,14 @@
         /// </summary>
         protected override CBaseObject GetObjectFromChild(CLocationID locationid)
         {
-            CBaseObject ret = null;
-            ret = base.GetObjectFromChild(locationid);
-            if (ret != null)
-            {
-                return ret;
-            }
-            if (ret == null)
-            {
-                ret = LevelInMeter.GetObject(locationid);
-            }
-            return ret;
+            return base.GetObjectFromChild(locationid) ?? LevelInMeter.GetObject(locationid);
         }
         /// <summary>
         /// Same order as GetObjectFromChild, but using room paths.
         /// </summary>
         protected override object GetRoomObjectFromChild(CLocationID roomlocationid)
         {
-            object ret = null;
-            ret = base.GetRoomObjectFromChild(roomlocationid);
-            if (ret != null)
-            {
-                return ret;
-            }
-            if (ret == null)
-            {
-                ret = LevelInMeter.GetRoomObject(roomlocationid);
-            }
-            return ret;
+            return base.GetRoomObjectFromChild(roomlocationid) ?? LevelInMeter.GetRoomObject(roomlocationid);
         }
         /// <summary>
         /// A named object is shown as the name followed by two groups of "ObjectID|Type" pairs, the
